The portal hub connection is renewed every night at a fixed 02:00, and nobody can move it when that hour clashes with other work. The hour does not hold either: after the first night the wait is a flat 24 hours, so a clock change or a slow reconnect shifts every later renewal. Let callers read and set the local time of day as `HubReconnectTime` on the server manager, also while it runs, rejecting values outside one day. Keep 02:00 as default and the first renewal on the day after start. Log each upcoming renewal, not just the first.

The monitor thread in `InitializeHub` has two kinds of wait. On its first pass it builds tomorrow's date with a literal hour of 2, waits for the difference, and then reconnects. On every later pass it waits `TimeSpan.FromHours(24)` counted from whenever the previous reconnect finished. The hour is baked into the `DateTime` constructor call, so a caller has no means to choose another one.

The second problem is that 02:00 is only aimed at once. From then on the schedule is an interval, not a time of day. Two things push it away from the hour: retries, because each failed attempt waits 30 seconds and the next 24 hours start only after success, and daylight saving, because 24 elapsed hours are not always one calendar day. If I add a configurable time on top of that loop, the option is honest for one night and wrong afterwards. So the two belong together.

Take a server in US Eastern time started at 15:30 on the Friday before the spring change. The present lines wait 10 hours 30 minutes and reconnect on Saturday at 02:00. The next 24 hours end on Sunday at 03:00 daylight time, and Monday and every later day then also land at 03:00 or slightly after, until the process restarts or the clocks go back. With the new lines Saturday is the same, Sunday's 02:00 does not exist and resolves to 03:00, and Monday is aimed at 02:00 again, 23 hours later.

The retry case is smaller but accumulates. If two attempts fail on a night, the connection opens at about 02:01, and the present loop then waits 24 hours from there, so the following night starts at 02:01 as well. Nothing ever pulls it back. When the due moment is worked out from the calendar, the following night is 02:00 whatever the retries cost.

For the option itself I choose a property, `HubReconnectTime`, holding a `TimeSpan` since midnight. A constructor argument is the obvious alternative, but there are already two constructors, and an argument could not be altered while the service runs. The parent role code constructs the manager with a connection string and an endpoint and calls `InitializeHub()` with no arguments straight after. Both calls keep compiling and keep 02:00, and a caller who wants another hour sets the property between them.

I also want a change on a running manager to count at once. If the thread only read the property at its next calculation, a change made at 10:00 would be ignored until after the following 02:00 renewal, which looks like a broken setting. An `AutoResetEvent` beside `stopEvent` solves that: the setter signals it, and the thread waits on both handles with `WaitHandle.WaitAny`. `stopEvent` sits at index 0, and `WaitAny` reports the lowest signalled index, so a stop wins when both are set.

A shorter polling wait that re-reads the property every minute would work too. It would wake the thread all day for nothing, though, and the class already stops its threads through an event, so a second event fits better.

Which day the next renewal falls on needs three rules. At start it is the day after, as now: a server started at 01:00 with the default still waits until 02:00 tomorrow, 25 hours, because I pass tomorrow's midnight as the earliest allowed moment. After a renewal it is the day after the one just served. After a change of time it is the next occurrence counted from now. One helper covers all three, since it returns the first occurrence of the time at or after a given moment.

As an example of the third rule, suppose the time is set to 22:00 at 10:00 in the morning on a running server. The thread wakes, computes 22:00 today, logs that and waits twelve hours. If it is set to 09:00 instead, that has already passed today, so the result is 09:00 tomorrow. Under the present lines neither request can be expressed at all.

A value set before `InitializeHub` must not trigger that third rule, or a server configured for 22:00 and started at 15:30 would renew the same evening instead of the next day. The setter signals the event regardless of whether the thread exists, so I reset the event just before computing the first due moment. A change landing after the reset simply wakes the thread and is handled as a live change, so no setting is lost in between.

Basing the following day on the due date, not on the clock after the reconnect, matters near midnight. With a time of 00:00, a wait ending a few milliseconds early would still read as the previous date, and counting from the clock would schedule a second renewal immediately. Counting from the due date avoids that. If retries run past the next midnight, the clock is the later of the two and is used instead. A long outage can therefore end shortly before the next due time, giving two renewals close together. I accept that as the price of holding the hour.

The length of the wait has to be taken in universal time, because subtracting two local `DateTime` values ignores an offset change between them. Every due value derives from `DateTime.Today` or `DateTime.Now`, whose local kind survives `Date`, `Add` and `AddDays`, so `ToUniversalTime` converts correctly. It also accepts a local time that the spring change skips. I clamp the result at zero because a due moment can already have passed, and a negative timeout makes `WaitAny` throw.

The setter refuses anything below zero or at or above one day with an `ArgumentOutOfRangeException`, since 24:00 or a negative span is not a time of day and would quietly shift the date. Reads and writes go through a lock, because a `TimeSpan` is 64 bits wide and may not be written atomically in a 32-bit process. Setting the same value again does not wake the thread. The existing message about when the new connection will be obtained keeps its wording but now appears before every wait, which lets an operator see that a change took hold. The remark on `stopEvent` that speaks of every `WaitOne`, and the file header's 24-hour description, both stop being true and need rewording.

A test should pin down the default of two hours, acceptance of 00:00 and 23:59:59, and rejection of minus one tick and of exactly one day with the old value kept. The scheduling is worth checking for a start at 01:00, a live change to a later and to an earlier hour, and a night crossing a clock change. Those depend on the system clock and on a working hub, so they probably need a manual check or a small seam that the class lacks today. Disposing during the long wait should still end the thread promptly.

@@ -2,9 +2,10 @@
  * Hosts the server's Ninject kernel and the lifetime of its Portal Hub. The constructor loads the
  * modules in dependency order and starts a thread that reports the database version every five
  * minutes. InitializeHub creates the hub, stopping job dispatch while the hub's handlers are
- * registered and it opens, and then starts a thread that reopens the hub connection at 02:00 local
- * time the next day and every 24 hours after that. Both threads wait on stopEvent, so Dispose ends
- * them together and then shuts down the worker queue, the kernel and the hub.
+ * registered and it opens, and then starts a thread that reopens the hub connection once a day at
+ * HubReconnectTime, 02:00 local time by default, beginning the day after the start. Setting
+ * HubReconnectTime later moves the pending reconnect as well. Both threads wait on stopEvent, so
+ * Dispose ends them together and then shuts down the worker queue, the kernel and the hub.
  */
 using System;
 using System.Data;
@@ -32,17 +33,57 @@
         private readonly IWorkerQueue workerQueue;
         private readonly ILog logger;
         /// <summary>
+        /// Guards hubReconnectTime, which a caller may set while the hub monitor thread reads it.
+        /// </summary>
+        private readonly object hubScheduleLock = new object();
+        /// <summary>
+        /// Local time of day at which the hub connection is reopened, as the time since midnight.
+        /// </summary>
+        private TimeSpan hubReconnectTime = TimeSpan.FromHours(2);
+        /// <summary>
         /// Set by the first unhandled exception, so the event-log write and Dispose happen only
         /// once.
         /// </summary>
         private bool restartRequested = false;
         /// <summary>
-        /// Shared stop signal. Once it is set, every WaitOne in the two threads returns true and
-        /// the loops exit.
+        /// Shared stop signal. Once it is set, every wait in the two threads ends at once and the
+        /// loops exit.
         /// </summary>
         private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Signalled when HubReconnectTime changes, so the hub monitor thread gives up its current
+        /// wait and works out a new one.
+        /// </summary>
+        private readonly AutoResetEvent hubScheduleChanged = new AutoResetEvent(false);
 
         public PortalHub Hub { get; set; }
+
+        /// <summary>
+        /// Local time of day at which the hub connection is reopened every day, given as the time
+        /// since midnight. The default is 02:00. Set before InitializeHub, it applies from the
+        /// following day. Set later, it applies from its next occurrence, which may be today.
+        /// </summary>
+        public TimeSpan HubReconnectTime
+        {
+            get
+            {
+                lock (hubScheduleLock)
+                    return hubReconnectTime;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", value, "The hub reconnect time must be at least 00:00 and less than 24 hours.");
+
+                lock (hubScheduleLock)
+                {
+                    if (hubReconnectTime == value)
+                        return;
+                    hubReconnectTime = value;
+                }
+                hubScheduleChanged.Set();
+            }
+        }
 
         /// <summary>
         /// The chained constructor, including all of its module loading and the start of the update
@@ -170,28 +211,32 @@
 
         public void InitializeHub()
         {
-            bool firstRun = true;
             CreateHub();
-            
-            // Example: at 15:30 the first wait runs until 02:00 tomorrow, 10h30m away. At 01:00 it
-            // also targets 02:00 tomorrow, 25 hours away, because the day is always moved forward.
-            // Every wait after that is 24 hours.
+
+            // A time set before this point is read just below, so only later changes may wake the
+            // thread.
+            hubScheduleChanged.Reset();
+
+            // Example with the default time: at 15:30 the first wait runs until 02:00 tomorrow,
+            // 10h30m away. At 01:00 it also targets 02:00 tomorrow, 25 hours away, because the
+            // first reconnect is never on the day of the start.
+            DateTime due = NextHubReconnect(DateTime.Today.AddDays(1)); //server presumably in eastern time zone
+
+            // The order matters: WaitAny returns the lowest signalled index, so a stop wins over a
+            // changed time.
+            var waitHandles = new WaitHandle[] { stopEvent, hubScheduleChanged };
             var t = new Thread(() =>
             {
                 while (true)
                 {
-                    if (firstRun)
+                    logger.Info(String.Format("New connection will be obtained at {0}", due.ToString()));
+                    int signalled = WaitHandle.WaitAny(waitHandles, TimeUntil(due));
+                    if (signalled == 0) return;
+                    if (signalled == 1)
                     {
-                        firstRun = false;
-                        DateTime now = DateTime.Now; //server presumably in eastern time zone
-                        DateTime requestedTime = new DateTime(now.Year, now.Month, now.Day, 2, 0, 0).AddDays(1);
-                        var ts = requestedTime - now; //time away from now
-                        logger.Info(String.Format("New connection will be obtained at {0}", requestedTime.ToString()));
-                        if (stopEvent.WaitOne(ts)) return;
-                    }
-                    else
-                    {
-                        if (stopEvent.WaitOne(TimeSpan.FromHours(24))) return;
+                        // The time was changed: take its next occurrence, today if still ahead.
+                        due = NextHubReconnect(DateTime.Now);
+                        continue;
                     }
                     logger.Info("Obtaining new Portal Hub connection...");
                     bool tryHubReconnect = true;
@@ -212,9 +257,35 @@
                         }
                     }
                     logger.Info("New Portal Hub connection obtained.");
+
+                    // Continue with the day after the one just served, so retries do not shift the
+                    // schedule. If they ran beyond that midnight, continue from now instead.
+                    DateTime now = DateTime.Now;
+                    DateTime earliest = due.Date.AddDays(1);
+                    due = NextHubReconnect(now > earliest ? now : earliest);
                 }
             }) { Name = "Portal Hub Initialization Monitor", IsBackground = true };
             t.Start();
+        }
+
+        /// <summary>
+        /// Returns the first local moment at or after earliest whose time of day is
+        /// HubReconnectTime.
+        /// </summary>
+        private DateTime NextHubReconnect(DateTime earliest)
+        {
+            DateTime candidate = earliest.Date.Add(HubReconnectTime);
+            return candidate < earliest ? candidate.AddDays(1) : candidate;
+        }
+
+        /// <summary>
+        /// Returns the real time left until a local moment, or zero if it has passed. The
+        /// difference is taken in UTC, so a daylight saving change in between is counted.
+        /// </summary>
+        private static TimeSpan TimeUntil(DateTime localTime)
+        {
+            TimeSpan remaining = localTime.ToUniversalTime() - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         //Currently just checks the DB version, but this could be expanded in the future.
